Reading any variable-sized result from the 1xEvDO reverse analysis library takes several native calls in the right order. A caller has to ask for a length, allocate buffers to match, then fill them. For spectrum stitches it also has to step a shared index and remember to put it back.

Make the version numbers, trace data, error text, carrier frequencies and stitch offset frequencies each readable in a single step that returns correctly sized data and the native status code. Failed reads should yield empty data, and the selected stitch should be left as found. Existing declarations must keep working unchanged.

This class is a flat set of imports, and each one mirrors a single native function. That works for scalar settings, where one call answers one question. It works less well for results whose size is known only at run time, because there the native interface splits one question over several calls and the managed side gives no help in putting them together.

Trace data shows the pattern. GetTraceData takes two caller-allocated double arrays and nNumPoints, and the count for a trace type comes from GetTraceDataLength. A caller has to query the length, allocate X and Y to that length, and pass the same number again. The declaration does nothing to enforce this, so each place that reads a trace has to repeat the recipe correctly. Carrier frequencies have the same shape, with NumCarriers_Get supplying the count and GetCarrierFrequencies filling the array.

The version call is a smaller case of the same problem. It takes an int array with no separate count, and the only hint about its size is the SizeConst=4 in the marshalling attribute. A caller has to read that attribute to know what to allocate. I want that number to have a name that both the attribute and the allocation use, so the two cannot drift apart. The attribute's value stays 4, so the import marshals exactly as before.

Stitch offsets are the most awkward. StitchOffsetFreq_Get takes only the handle, so which stitch it describes depends on the index held in the native object. Listing all the offsets therefore means changing that index repeatedly, and a caller that forgets to restore it leaves later code looking at a different stitch from the one it selected. This is the read where a combined method helps most, because the side effect is easy to miss.

My approach is to add one Read method beside each group of imports: ReadVersion, ReadTraceData, ReadErrorMsg, ReadCarrierFrequencies and ReadStitchOffsetFreqs. Each returns the native int status and gives its data through out parameters. Callers elsewhere already wrap import calls in Utility.CheckError, so a method that returns the code fits the same idiom. Throwing from inside this class would be the alternative, but it would bring a second error style into a class whose members all report by return code.

I leave the raw imports in place with their names and signatures. Rewriting them to hide the counts would break anything that calls them directly, and a caller that reuses one buffer over many reads may still prefer the raw form. The combined methods allocate fresh arrays on each call, which is the right default for occasional reads but not necessarily for a tight loop.

The combined methods need to know when to stop, so I compare each status with a named NoError constant of zero. Zero as success is probably the convention here, as the codes go straight to the error check, but it is an inference and worth confirming against the native library's documentation. Any other code ends the read and is handed back unchanged. If the library has positive warning codes on these particular calls, the caller would get empty data together with the warning, which is at least visible and not silently wrong.

On failure the data must not look usable. ReadTraceData starts both outputs as empty arrays, fills local arrays, and publishes them only when the fill succeeds. Without that, a failed fill would hand back arrays of the right length full of zeros, which plot as a perfectly plausible flat trace. The other methods follow the same rule, with ReadErrorMsg giving an empty string. A caller also never receives null from any of them.

Take a trace type whose reported length is 512. Under the present declarations the caller makes the length call, allocates two arrays of 512 doubles, and calls GetTraceData with 512. Under the new method one call does this and returns x and y with 512 elements each and status 0. If the length query succeeds but reports 0, the method returns status 0 with two empty arrays and never makes the fill call, so the native side is not handed zero-length buffers.

Now take three stitches with index 1 currently selected. Today, listing the offsets by hand means setting the index to 0, 1 and 2 with a read after each, and unless the caller saved it, the object is left at index 2. ReadStitchOffsetFreqs saves 1 first, performs the same three steps, sets 1 again and returns three frequencies. If the read at index 1 fails, the loop stops, the saved index is still restored, and the status returned is the one from that failure and not from the restore.

A failure of the restore itself is also reported when everything before it went well. In that case the offsets are withheld too, because the promise that the selection is left as found has not been kept, and the caller should hear about it. I treat stitch indices as running from 0 to the count minus one. That is the natural reading of an index paired with a count, but the declarations do not state it, so it still has to be checked against the library.

For error text there is one uncertainty in the native interface: whether the reported length includes the terminating null. I give both the StringBuilder capacity and nBufferSize one more than the reported length. For a 40-character message that means 41, which leaves room for the terminator if it was not counted and merely wastes a character if it was. The status returned by ReadErrorMsg belongs to the lookup, not to the code being looked up, and its comment says so, since the two are easily confused.

The comment at the top of the class says it only declares external functions, which stops being true, so I widen it to describe the Read methods and the rule they share about empty results. Apart from the version attribute now using the named constant, the rest of the change only adds members, so current callers compile and get what they get now.

Tests need the native library, or a stub DLL exporting the same entry points. They should pin that array lengths match the reported counts, that a nonzero status from either the length call or the fill call comes back unchanged with empty data, and that a reported count of 0 skips the fill. For stitches, the important checks are that the index afterwards equals the index before, both after a full read and after a failure partway through, and that the first failing status is the one returned.

@@ -5,11 +5,21 @@
 namespace Fenmenia.PXI.Analysis
 {
 	// <summary>
-	// Declares external functions from af1xEvdoRDll.dll.  
+	// Declares external functions from af1xEvdoRDll.dll, together with Read
+	// methods that combine the calls needed to fetch one variable-sized result.
+	// Every Read method returns the native status code, and gives empty data
+	// (never null) when that code is not NoError.
 	// </summary>
 
 	class Imports
-	{	// Lifetime Functions
+	{
+		// Status returned by the native functions on success
+		private const int NoError = 0;
+
+		// Number of elements written by af1xEvdoRDll_GetVersion
+		private const int VersionLength = 4;
+
+		// Lifetime Functions
 		/// <summary>
 		/// The native side writes the new object's handle into ptrID. Nothing in this class stores
 		/// it, so the caller owns the handle and pairs it with DestroyObject.
@@ -31,7 +41,19 @@
 
 		[DllImport("af1xEvdoRDll.dll", EntryPoint =
 			 "af1xEvdoRDll_GetVersion")]
-		public static extern int af1xEvdoRDll_GetVersion([Out,MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=4)] int[] version);
+		public static extern int af1xEvdoRDll_GetVersion([Out,MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, SizeConst=VersionLength)] int[] version);
+
+		/// <summary>
+		/// Reads the version numbers into a new array of the length the native side fills.
+		/// </summary>
+		public static int ReadVersion(out int[] version)
+		{
+			version = new int[VersionLength];
+			int result = af1xEvdoRDll_GetVersion(version);
+			if (result != NoError)
+				version = new int[0];
+			return result;
+		}
 					
 		# endregion	    
 		
@@ -186,6 +208,33 @@
 					 double[] ptrX, [Out, MarshalAs(UnmanagedType.LPArray, 
 					 SizeParamIndex=4)] 
 					 double[] ptrY, int nNumPoints);
+
+		/// <summary>
+		/// Reads a whole trace into new X and Y arrays of equal length. A trace with no points
+		/// gives two empty arrays without asking for the data.
+		/// </summary>
+		public static int ReadTraceData(IntPtr nID, 
+				_1xEvdoRTraceData nTraceType, 
+				out double[] x, out double[] y)
+		{
+			x = new double[0];
+			y = new double[0];
+
+			int numPoints;
+			int result = af1xEvdoRDll_GetTraceDataLength(nID, nTraceType, out numPoints);
+			if (result != NoError || numPoints <= 0)
+				return result;
+
+			double[] xData = new double[numPoints];
+			double[] yData = new double[numPoints];
+			result = af1xEvdoRDll_GetTraceData(nID, nTraceType, xData, yData, numPoints);
+			if (result == NoError)
+			{
+				x = xData;
+				y = yData;
+			}
+			return result;
+		}
 					
 		# endregion
 
@@ -210,6 +259,29 @@
 					 int nBufferSize);
 
 		/// <summary>
+		/// Reads the text for nErrorCode. The returned status is that of the lookup itself, not
+		/// nErrorCode. The buffer has one character more than the reported length, so the text
+		/// fits whether or not that length counts the terminating null.
+		/// </summary>
+		public static int ReadErrorMsg(IntPtr nID, int nErrorCode, 
+				out string message)
+		{
+			message = string.Empty;
+
+			int length;
+			int result = af1xEvdoRDll_GetErrorMsgLength(nID, nErrorCode, out length);
+			if (result != NoError || length <= 0)
+				return result;
+
+			int bufferSize = length + 1;
+			StringBuilder buffer = new StringBuilder(bufferSize);
+			result = af1xEvdoRDll_GetErrorMsg(nID, nErrorCode, buffer, bufferSize);
+			if (result == NoError)
+				message = buffer.ToString();
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a single length through an out int. A caller can size one StringBuilder with it
 		/// instead of asking GetErrorMsgLength for each code.
 		/// </summary>
@@ -247,6 +319,26 @@
 				SizeParamIndex=2)] 
 				double[] carrierFreqs, int numCarriers);
 
+		/// <summary>
+		/// Reads the frequencies of all carriers into a new array with one element per carrier.
+		/// </summary>
+		public static int ReadCarrierFrequencies(IntPtr nID, 
+				out double[] carrierFreqs)
+		{
+			carrierFreqs = new double[0];
+
+			int numCarriers;
+			int result = af1xEvdoRDll_NumCarriers_Get(nID, out numCarriers);
+			if (result != NoError || numCarriers <= 0)
+				return result;
+
+			double[] freqs = new double[numCarriers];
+			result = af1xEvdoRDll_GetCarrierFrequencies(nID, freqs, numCarriers);
+			if (result == NoError)
+				carrierFreqs = freqs;
+			return result;
+		}
+
 		// CarrierIndex Functions
 		[DllImport("af1xEvdoRDll.dll",  EntryPoint =
 			 "af1xEvdoRDll_CarrierIndex_Set")]
@@ -346,6 +438,42 @@
 			 "af1xEvdoRDll_Spectrum_StitchOffsetFreq_Get")]
 		public static extern int af1xEvdoRDll_Spectrum_StitchOffsetFreq_Get(IntPtr nID, 
 				out double freq);
+
+		/// <summary>
+		/// Reads the offset frequency of every stitch, in index order. The native object reports
+		/// only the selected stitch, so the index is stepped from zero and then set back to the
+		/// value it had, also when a read fails. The first failure is the one returned.
+		/// </summary>
+		public static int ReadStitchOffsetFreqs(IntPtr nID, 
+				out double[] offsetFreqs)
+		{
+			offsetFreqs = new double[0];
+
+			int numStitches;
+			int result = af1xEvdoRDll_Spectrum_NumStitches_Get(nID, out numStitches);
+			if (result != NoError || numStitches <= 0)
+				return result;
+
+			int savedIndex;
+			result = af1xEvdoRDll_Spectrum_StitchIndex_Get(nID, out savedIndex);
+			if (result != NoError)
+				return result;
+
+			double[] freqs = new double[numStitches];
+			for (int i = 0; i < numStitches && result == NoError; i++)
+			{
+				result = af1xEvdoRDll_Spectrum_StitchIndex_Set(nID, i);
+				if (result == NoError)
+					result = af1xEvdoRDll_Spectrum_StitchOffsetFreq_Get(nID, out freqs[i]);
+			}
+
+			int restoreResult = af1xEvdoRDll_Spectrum_StitchIndex_Set(nID, savedIndex);
+			if (result == NoError)
+				result = restoreResult;
+			if (result == NoError)
+				offsetFreqs = freqs;
+			return result;
+		}
 
 		// Sampling Rate Functions
 		[DllImport("af1xEvdoRDll.dll",  EntryPoint =
